Setting up a report that differs only slightly from an existing one means typing everything again: the form for a new report always starts from fixed defaults with no weekday ticked. Admins need a way to start from a report they already have. When the form for a new report is opened with `copyfrom` and a report's id in the query string, its fields should start with that report's settings, except the name, which stays empty. If the value is unusable or that report does not exist, the form should look as it does today. Editing an existing report must not change.

The report form has two modes today, and recordid alone decides between them. With recordid above 0 the row is read from dbo.svg_ta_reportdefinitions and the controls are filled from it. With 0 or less, the only thing read is the default language from svg_ta_globalsettings, and everything else falls back to a constant or to the first entry in a list. There is no third way in, so a report that should match another one except for its recipients has to be put together by hand.

The cause is that recordid answers two questions at once: which record this form is for, and which record the fields are filled from. For an edit the answers are the same, so nobody needed to separate them. For a copy they differ: the form belongs to no record yet, but the values come from an existing one. So I want a second local, sourceid, that answers only the second question.

The tempting shortcut is to overwrite recordid with the id of the copied report. Every guard would then work unchanged, but whatever else in the method uses recordid to identify the record being edited would take the form for an edit of the source. That could end in the original being altered when the user means to create something new. Keeping recordid untouched and moving only the pre-fill guards to sourceid avoids that.

Another route is a new parameter on create_edit_report. The method is called elsewhere in the page class as create_edit_report(panadmincontenttop, recordid), and that call has to keep compiling and meaning the same thing. An optional parameter would compile, but nothing would pass it until the caller was changed as well. Reading the source id from the query string inside the editor keeps the feature in one place and leaves the signature alone.

The parsing goes into a small method, get_report_copy_source, which returns a positive id or 0. A missing or empty copyfrom gives 0 silently, because that is the ordinary new report. Text that is not a number, or a number that is 0 or negative, also gives 0 but leaves a line in the function-level log, so an admin who wonders why nothing was copied has something to find. If copyfrom is given twice, the query string joins the values with a comma, the parse fails and the form opens plain.

I call that method only when recordid is 0 or less. An edit must always show its own record, even if copyfrom is still in the address from an earlier step, so for recordid above 0 sourceid stays equal to recordid. The call sits after the connection is opened, inside the method's try, so any exception from reading the request is handled like every other failure in this form.

Loading then needs very little: the same select with the same column order runs when sourceid is above 0, and its parameter takes sourceid. I prefer this to a second query for copies, because the reader depends on fixed ordinals and two selects would have to be kept in step. The SQL parameter keeps its name, since it still names a report id in the where clause.

A source that no longer exists needs care. For an edit, a missing row leaves the locals at their declared defaults, including language 0 rather than the configured one, and I leave that as it is. For a copy that result would be wrong, because the user is really creating a new report and should get the configured language. So when Read finds nothing and recordid is 0 or less, I set sourceid back to 0, put startno back to 1000, and let the default-language query run. That is why the query moves from an else branch to its own test on sourceid after the reader is closed.

Take a source report 12 with frequency type 4, weekday mask 42, interval 30 and office hours from 07:00 to 15:30, and open the new form with recordid 0 and copyfrom=12. Under the present lines copyfrom means nothing: the frequency list shows its first item, no weekday is ticked, the interval shows 5, and the hours read 08:00 and 18:00. Under the new lines sourceid is 12, so the list shows type 4, Monday is ticked because 42 & 2 is 2, Tuesday is not because 42 & 4 is 0, the interval shows 30, and both hour boxes show the stored times through place_time_onscreen. The one exception is a frequency type held in the session, which probably overrides the copied type just as it does on an edit.

With copyfrom=abc, the parse fails, sourceid is 0 and the form is the plain one. With copyfrom=999 and no such row, the query runs once, finds nothing, and sourceid falls back to 0, so the frequency guard and the interval guard are both skipped and the hours are 08:00 and 18:00. In both cases the result matches what a new report shows today, which is what I want from a bad address.

The guards around Monday and the two office-hours boxes do not need sourceid at all. With no row read the mask is 0, so testing bit 2 directly gives an unticked box, and the _empty flags are still true, so the default text is chosen. I therefore drop the outer recordid test in those three places and let the mask and the flags decide. Edits get the same result as before, since the inner tests are unchanged, and the remark that Tuesday onwards is tested without the recordid check goes away because it no longer sets those days apart.

The name is the one field I deliberately leave out. Copying it would make it easy to save two reports that nobody can tell apart in a list, and an empty box asks for a new one. The summary comment on the method says so. Several comments in the method also speak of a new report showing defaults; rather than reword each one, I define next to sourceid that a new report there means one with sourceid 0, which keeps them accurate.

Some things stay outside this. Whatever is assigned to a report in other panels is probably tied to recordid and will start empty for a copy; whether admins expect that to come along still has to be checked. A source row with a frequency type the list does not offer would make the SelectedValue assignment throw, exactly as it does when that row is edited. I do not want a copy to behave differently from an edit there.

A test should pin down four things: a new form with a valid copyfrom shows the source's days, interval and hours with an empty name; the same form without copyfrom still shows today's defaults; an id with no row gives those defaults including the configured language; and an edit of one report with copyfrom pointing at another shows only the edited report. The last one matters most, because mixing up the two ids is the mistake this design exists to prevent. A check that saving a copy creates a new row and leaves the source alone is also worth having.

@@ -23,11 +23,38 @@
 public partial class adminvg : System.Web.UI.Page
 {
     /// <summary>
+    /// Returns the id of the report that a new report takes its starting values from, or 0 when
+    /// there is none. The id is the query string value copyfrom. A value that is not a positive
+    /// whole number is logged and treated as if it were absent, so the form opens as a plain new
+    /// report. Whether the report exists is only known once its row is read.
+    /// </summary>
+    private int get_report_copy_source()
+    {
+        int copyid;
+        string copyfrom = Request.QueryString["copyfrom"];
+
+        if (string.IsNullOrEmpty(copyfrom))
+        {
+            return 0;
+        }
+
+        if (!Int32.TryParse(copyfrom, out copyid) || copyid <= 0)
+        {
+            VGglobal.global_log_to_file("admin", "Value of copyfrom is not a report id, starting an empty report", 594, (long)VGglobal.bookmarkdebugtypes.BOOKMARK_DEBUG_LEVEL_3_FUNCTION_INFOS);
+            return 0;
+        }
+
+        return copyid;
+    }
+
+    /// <summary>
     /// Builds the report-definition form. When recordid &gt; 0 the row is read from
     /// svg_ta_reportdefinitions and the controls are pre-filled from it. When recordid is 0 or less
-    /// only the default language is read from the global settings, and the other controls fall back
-    /// to fixed defaults. Controls are appended in the order they appear on the page, so moving a
-    /// block of code moves that block on screen.
+    /// and the query string value copyfrom names an existing report, the fields are pre-filled from
+    /// that report instead, except the name, which stays empty. Without such a report only the
+    /// default language is read from the global settings, and the other controls fall back to fixed
+    /// defaults. Controls are appended in the order they appear on the page, so moving a block of
+    /// code moves that block on screen.
     /// </summary>
     private void create_edit_report(Panel panadmincontenttop, int recordid)
     {
@@ -35,9 +62,14 @@
         SqlDataReader sqldatareader;
         // startno is a progress marker that the final catch writes into the error log, so the
         // logged number shows how far loading got. It is not changed after the reader block. A
-        // failure while building controls therefore logs 1012 for an edit whose row was found,
-        // 2000 if the row was missing, and 1000 for a new report.
+        // failure while building controls therefore logs 1012 for an edit or a copy whose row was
+        // found, 2000 if the row of an edit was missing, and 1000 for a new report.
         int startno = 1000;
+        // sourceid is the record the fields are pre-filled from: the record itself for an edit,
+        // the report named by copyfrom for a copy, and 0 or less when there is none. recordid
+        // always stays the record being edited. Where comments in this method speak of a new
+        // report showing defaults, they mean one without such a source.
+        int sourceid = recordid;
         string namereport = string.Empty;
         int language = 0;
         int reporttype = 0;
@@ -107,7 +139,14 @@
                 sqlreport.Open();
                 String sqlcommand;
 
-                if (recordid > 0)
+                // Only a new report looks at copyfrom. An edit always shows its own record, even
+                // when copyfrom is still present in the address.
+                if (recordid <= 0)
+                {
+                    sourceid = get_report_copy_source();
+                }
+
+                if (sourceid > 0)
                 {
                     // The column order in this select fixes the ordinals used by the reader below.
                     // Adding or moving a column means renumbering every GetXxx index after it.
@@ -116,10 +155,11 @@
                     {
                         startno = 1034;
                         sqlcmd.CommandType = CommandType.Text;
-                        sqlcmd.Parameters.AddWithValue("@recordid", recordid);
-                        // Only the first row is read. If no row matches, every local keeps its
-                        // declared default, as for a new report, except that the language stays 0
-                        // instead of the global default.
+                        sqlcmd.Parameters.AddWithValue("@recordid", sourceid);
+                        // Only the first row is read. If no row matches an edit, every local keeps
+                        // its declared default, as for a new report, except that the language
+                        // stays 0 instead of the global default. A copy without a matching row
+                        // goes on as a new report and does get the global default.
                         sqldatareader = sqlcmd.ExecuteReader();
                         startno = 2000;
                         if (sqldatareader.Read())
@@ -166,10 +206,20 @@
                             if (!sqldatareader.IsDBNull(12)) { userstatistics = sqldatareader.GetBoolean(12); }
                             startno = 1012;
                         }
+                        else if (recordid <= 0)
+                        {
+                            // The report to copy does not exist, so there is no source after all.
+                            // Clearing sourceid makes the default language query below run.
+                            VGglobal.global_log_to_file("admin", String.Format("Report {0} to copy from was not found, starting an empty report", sourceid), 595, (long)VGglobal.bookmarkdebugtypes.BOOKMARK_DEBUG_LEVEL_3_FUNCTION_INFOS);
+                            sourceid = 0;
+                            startno = 1000;
+                        }
                         sqldatareader.Close();
                     }
                 }
-                else
+
+                // Not an else branch, because a copy whose source was missing ends up here too.
+                if (sourceid <= 0)
                 {
                     ////new report takes the default language
                     sqlcommand = "select case when [settingvalue] is null then '0' else [settingvalue] end from svg_ta_globalsettings where settingname = 'default_vg_language'";
@@ -345,7 +395,7 @@
 
             // For a new report no value is set, so the first item (0) shows even when the session
             // supplied another type.
-            if (recordid > 0)
+            if (sourceid > 0)
             {
                 frequencytype.SelectedValue = Convert.ToString(reporttype);
             }
@@ -380,14 +430,12 @@
             montagcheck.Style.Add(HtmlTextWriterStyle.MarginLeft, "32px");
             montagcheck.Style.Add(HtmlTextWriterStyle.MarginBottom, "10px");
 
-            if (recordid > 0)
-            {
-                // Monday is bit 2. Example: a stored mask of 42 (2 + 8 + 32) checks Monday,
-                // Wednesday and Friday, and 127 checks all seven days.
-                if ((frequencydaysofweek & 2) > 0)
-                {
-                    montagcheck.Checked = true;
-                }
+            // Monday is bit 2. Example: a stored mask of 42 (2 + 8 + 32) checks Monday, Wednesday
+            // and Friday, and 127 checks all seven days. For a new report the mask is 0, which
+            // leaves all days unchecked.
+            if ((frequencydaysofweek & 2) > 0)
+            {
+                montagcheck.Checked = true;
             }
             panadmincontenttop.Controls.Add(montagcheck);
 
@@ -395,8 +443,6 @@
             CheckBox tuescheck = new CheckBox();
             tuescheck.Text = get_tekst(185);
             tuescheck.ID = "tuesday";
-            // The other days are tested without the recordid check. For a new report the mask is
-            // 0, so the result is the same: all days unchecked.
             if ((frequencydaysofweek & 4) > 0)
             {
                 tuescheck.Checked = true;
@@ -520,7 +566,7 @@
             // The stored interval is checked with FindByValue before it is selected. A value
             // outside the list, for example 20 or 0 from a NULL column, leaves the first item (5)
             // selected instead of throwing.
-            if (recordid > 0 && interval_in_minutes_dd.Items.FindByValue(Convert.ToString(interval_in_minutes)) != null)
+            if (sourceid > 0 && interval_in_minutes_dd.Items.FindByValue(Convert.ToString(interval_in_minutes)) != null)
             {
                 interval_in_minutes_dd.SelectedValue = Convert.ToString(interval_in_minutes);
             }
@@ -580,18 +626,9 @@
             // The start of office hours defaults to 08:00 both for a new report and for a stored
             // row whose column is NULL. Only a non-NULL value is formatted with
             // place_time_onscreen.
-            if (recordid > 0)
-            {
-
-                if (!(starttime_officehours_empty))
-                {
-                    txtstarttimenew.Text = place_time_onscreen(starttime_officehours);
-                }
-                else
-                {
-                    txtstarttimenew.Text = "08:00";
-                }
-
+            if (!starttime_officehours_empty)
+            {
+                txtstarttimenew.Text = place_time_onscreen(starttime_officehours);
             }
             else
             {
@@ -612,18 +649,9 @@
             txtderstopzero.Attributes["placeholder"] = "18:00";
             txtderstopzero.Style.Add(HtmlTextWriterStyle.MarginLeft, "32px");
             // The end of office hours follows the same pattern, with 18:00 as its default.
-            if (recordid > 0)
-            {
-
-                if (!(endtime_officehours_empty))
-                {
-                    txtderstopzero.Text = place_time_onscreen(endtime_officehours);
-                }
-                else
-                {
-                    txtderstopzero.Text = "18:00";
-                }
-
+            if (!endtime_officehours_empty)
+            {
+                txtderstopzero.Text = place_time_onscreen(endtime_officehours);
             }
             else
             {
